When the finger is lifted, the object stops dead on that frame, however fast it was being swung. A dial or wheel handled this way feels weightless. I want it to be able to carry on turning after a flick and run down smoothly, with the run-down length and top speed set in the inspector. Leave it off by default so existing scenes behave as they do now. Listeners should be able to follow the run-down and its natural end separately from the drag. Touching the object again, StopDragging or disabling it must end the run-down.

Rotation today happens only while a finger is held. The angle of a frame is the angle between two vectors times dragSpeed times a sign, it goes straight into _transform.Rotate, and then OnDragging reports it. When the matching finger lifts, OnTouchRelease calls StopDragging, which sets fingerID to null, and raises OnDragEnd. Nothing remembers how fast the object was going, so there is nothing to continue with. The stop is abrupt because speed is never a quantity in this class, only an angle per frame.

So I need two things: a speed measured while the finger is down, and a second mode in Update that spends that speed once the finger is gone. One signed field in degrees per second, turnSpeed, can serve both, because the two modes never run together. A separate flag, isCoasting, says whether the second mode is active, which is clearer than inferring it from a non-zero speed.

The simplest measurement would be the last frame's angle divided by its duration. I don't trust that. Fingers jitter, and the final frame before a lift is often tiny or oddly large. I average instead, blending each new sample into turnSpeed with a weight that depends on Time.deltaTime and a 0.05 second constant. At 60 frames per second a single sample weighs about 0.28, so a few frames of steady motion dominate and a single bad frame does not.

A finger that swings and then rests before lifting should leave the object where it is. A resting finger gives samples of zero, so the average falls by itself. Frames in which no rotation takes place need the same treatment, otherwise an old speed would survive them; those feed a zero as well. After a quarter of a second at rest, a speed of 360 is down to about 2.4, which is under the 5 degrees per second I take as the floor for coasting.

For the run-down I choose exponential decay governed by one setting, coastTime. Multiplying the speed by a fixed factor every frame would be shorter, but the total turn would then change with the frame rate. I compute the exact distance a decaying speed covers in the frame, turnSpeed times coastTime times one minus the decay. The only frame-rate dependence left is which frame first falls under the floor, and that is a fraction of a degree or so.

Take a finger moving the object 6 degrees per frame at 60 frames per second, long enough for the average to settle near 360 degrees per second, with coastTime at 0.25. At present the lift leaves the object exactly where the last drag frame put it. With the run-down, the first free frame turns about 5.8 degrees, later ones less, and after about 1.07 seconds the speed passes the floor, having added close to 89 degrees. At 30 frames per second the sum is also about 89. A swing of minus 6 degrees per frame gives the mirror image, since the sign travels with the speed.

With coastTime at 0 that same lift does what it does today. StartCoast leaves isCoasting false, Update finds neither a finger nor a coast, and the object stays put. Zero is also the field's default, so a scene saved without this setting should pick it up as off. I prefer this to a separate checkbox, because a checkbox plus a zero duration would give two ways to say the same thing.

Close to the centre of rotation a small finger movement can be a large angle, and dragSpeed multiplies it further, so the measured speed can be absurd. The release speed is therefore clamped to maxCoastSpeed, 720 degrees per second by default, in both directions. I clamp only at release; the drag itself keeps following the finger exactly as before.

The events need some care. I could keep raising OnDragging during the run-down, or hold OnDragEnd back until the object rests, but both would change what those names mean: the end of the drag is the lift of the finger. ChocolateLever and the two container classes pair start, dragging and end handlers around that meaning. I leave those three events alone and add OnCoasting, which carries the angle of each free frame, and OnCoastEnd. A listener that sums angles and wants the run-down included subscribes to both angle events.

StopDragging has to mean stop in every state. The touch tests have a listener that calls it from inside OnDragging once the total reaches minus 180, so a limit enforced that way must not be overrun by leftover momentum. It now drops the coast and zeroes the speed, and the speed is recorded before OnDragging is raised, so a stop from a listener wipes it. Called directly it stays silent, raising neither OnDragEnd nor OnCoastEnd.

That makes the order in OnTouchRelease matter. StopDragging forgets the speed, so the release speed is read first. The coast is then started before OnDragEnd goes out, not after, because a handler reacting to the end of a drag may want to call StopDragging and take over the transform. If the coast started afterwards, such a call would be undone straight away. For the same reason Coast checks isCoasting again once its own listeners have run.

Touching the object while it spins should catch it. OnTouch ends any running coast first, which raises OnCoastEnd, and only then stores the new finger and raises OnDragStart, so a listener sees one motion close before the next opens. Doing this before fingerID is assigned also means a handler that calls StopDragging cannot clear the new finger. The speed is reset there too, so a second finger taking over a drag does not inherit the first one's swing.

Two situations would otherwise misbehave. If the object is disabled in mid-coast, Update stops and the spin would resume whenever it is enabled again, so OnDisable drops it, and StartCoast refuses to begin on a component that is not active. If DPDragRotate declares its own OnDisable, Unity would call that one instead; that still has to be checked. When Time.deltaTime is zero there is no speed to measure, so it is set to zero and a lift during a pause starts nothing, while a coast already running simply waits.

Tests should pin down the default first: with coastTime at 0, a swing and a lift give the same rotation and the same start and end events as before, and OnCoasting never fires. With it above zero, the OnCoasting angles should keep the drag's sign, shrink in size at a steady frame length, add up to roughly speed times coastTime, and finish with one OnCoastEnd. Further cases are a rest before lifting, a catch in mid-coast, and StopDragging called from OnDragging, OnDragEnd and OnCoasting, each of which must leave the object still.

@@ -3,7 +3,9 @@
  * handler stores the finger id. Each frame, Update projects that finger's screen position onto the
  * sphere collider or onto a plane through dragCenter. It then rotates by the signed angle between
  * the previous and current vectors from dragCenter, scaled by dragSpeed. Lifting that same finger,
- * found through the global touch-up event, ends the drag and raises OnDragEnd.
+ * found through the global touch-up event, ends the drag and raises OnDragEnd. If coastTime is
+ * above zero, the object then keeps turning at the speed it had and slows to a stop, reporting
+ * each step through OnCoasting and the stop through OnCoastEnd.
  */
 using UnityEngine;
 using ZenvoRix;
@@ -13,6 +15,11 @@
 {
     public delegate void DragRotateHandler(float angle);
 
+    // Degrees per second below which a coast is finished, or is not started at all.
+    private const float MinCoastSpeed = 5f;
+    // Seconds over which the turn speed is averaged while the finger is held.
+    private const float SpeedSmoothTime = 0.05f;
+
     [Tooltip("Rotates around the up-vector of this transform")]
     [SerializeField]
     protected Transform dragCenter;
@@ -22,14 +29,29 @@
     [Range(0f, 10f)]
     private float dragSpeed = 1f;
     [SerializeField] private bool useCollider;
+    [Tooltip("Seconds in which the turn loses about two thirds of its speed after release; 0 stops at once")]
+    [SerializeField]
+    [Range(0f, 5f)]
+    private float coastTime = 0f;
+    [Tooltip("Highest speed after release, in degrees per second")]
+    [SerializeField]
+    [Range(0f, 3600f)]
+    private float maxCoastSpeed = 720f;
     public System.Action OnDragStart;
     public System.Action OnDragEnd;
 
     private int? fingerID = null;
     private Vector3? dragPosition;
     private Vector3? lastDragPosition;
+    // Signed degrees per second: averaged from the finger while held, decaying while coasting.
+    private float turnSpeed;
+    private bool isCoasting;
 
     public event DragRotateHandler OnDragging;
+    // Raised with the angle of each frame that turns the object after release.
+    public event DragRotateHandler OnCoasting;
+    // Raised when a coast runs down or is caught by a new touch.
+    public System.Action OnCoastEnd;
     Collider sphere;
     Transform _transform;
     Plane plane;
@@ -46,6 +68,12 @@
         plane = new Plane(dragCenter.position, dragCenter.position + dragCenter.right, dragCenter.position + dragCenter.forward);
     }
 
+    private void OnDisable()
+    {
+        // Without this a coast would pick up again when the object is next enabled.
+        StopCoast();
+    }
+
     private void OnDestroy()
     {
         this.GetComponent<DPRaycastReceiver>().OnTouch -= OnTouch;
@@ -57,14 +85,22 @@
 
     public void StopDragging()
     {
-        // Clearing the finger stops Update from rotating; calling this directly does not raise
-        // OnDragEnd.
+        // Clearing the finger stops Update from rotating, and a coast in progress is dropped too.
+        // Calling this directly raises neither OnDragEnd nor OnCoastEnd.
         fingerID = null;
+        StopCoast();
     }
 
     private void OnTouch(DPRaycastHit rayHit)
     {
+        // Catching the object in mid-coast ends that coast before the new drag begins.
+        if (isCoasting)
+        {
+            EndCoast();
+        }
+
         fingerID = rayHit.touch.fingerId;
+        turnSpeed = 0f;
 
         dragPosition = GetWorldPosition();
         lastDragPosition = dragPosition;
@@ -79,7 +115,11 @@
     {
         if (fingerID.HasValue && fingerID.Value == touch.fingerId)
         {
+            // StopDragging forgets the speed, so it is read first. The coast starts before
+            // OnDragEnd is raised, so that a listener can still cancel it with StopDragging.
+            float releaseSpeed = turnSpeed;
             StopDragging();
+            StartCoast(releaseSpeed);
             if (OnDragEnd != null)
             {
                 OnDragEnd();
@@ -114,11 +154,22 @@
                 float dragAngle = Vector3.Angle(lastDragVector, dragVector) * dragSpeed * crossMod;
 
                 _transform.Rotate(dragCenter.up, dragAngle);
+                // Done before the event, so that a listener calling StopDragging leaves no speed.
+                TrackTurnSpeed(dragAngle);
 
                 if (OnDragging != null)
                     OnDragging(dragAngle);
 
             }
+            else
+            {
+                // Nothing turned in this frame, so the speed falls as for a finger at rest.
+                TrackTurnSpeed(0f);
+            }
+        }
+        else if (isCoasting && Time.deltaTime > 0f)
+        {
+            Coast();
         }
     }
 
@@ -148,4 +199,54 @@
 
         return null;
     }
+
+    private void TrackTurnSpeed(float angle)
+    {
+        // While time is stopped there is no speed to measure, and a lift must not start a coast.
+        if (Time.deltaTime <= 0f)
+        {
+            turnSpeed = 0f;
+            return;
+        }
+
+        float blend = 1f - Mathf.Exp(-Time.deltaTime / SpeedSmoothTime);
+        turnSpeed = Mathf.Lerp(turnSpeed, angle / Time.deltaTime, blend);
+    }
+
+    private void StartCoast(float releaseSpeed)
+    {
+        turnSpeed = Mathf.Clamp(releaseSpeed, -maxCoastSpeed, maxCoastSpeed);
+        // The finger can also be lifted while this component is disabled.
+        isCoasting = isActiveAndEnabled && coastTime > 0f && Mathf.Abs(turnSpeed) >= MinCoastSpeed;
+    }
+
+    private void Coast()
+    {
+        // This is the exact angle that an exponentially decaying speed covers in the frame, so
+        // the total turn hardly depends on the frame rate.
+        float decay = Mathf.Exp(-Time.deltaTime / coastTime);
+        float coastAngle = turnSpeed * coastTime * (1f - decay);
+        turnSpeed *= decay;
+        _transform.Rotate(dragCenter.up, coastAngle);
+
+        if (OnCoasting != null)
+            OnCoasting(coastAngle);
+
+        // A listener may have called StopDragging, which has already dropped the coast.
+        if (isCoasting && Mathf.Abs(turnSpeed) < MinCoastSpeed)
+            EndCoast();
+    }
+
+    private void StopCoast()
+    {
+        isCoasting = false;
+        turnSpeed = 0f;
+    }
+
+    private void EndCoast()
+    {
+        StopCoast();
+        if (OnCoastEnd != null)
+            OnCoastEnd();
+    }
 }
